Once a script has set the x axis frequency of a chart, it cannot return the axis to an automatic major unit. Reading the property gives null while the unit is automatic, but writing a blank value never restores that state: any write that succeeds leaves the unit fixed. Writing null, an empty string or only whitespace should make the frequency automatic again instead of being treated as a unit, so that a value read earlier can be written back. Writing a real value must work as it does now.

The two halves of this property do not agree. ReadProperty treats the frequency as having two states: a fixed unit, which it reads from the axis, and an automatic one, for which it returns null. WriteProperty knows only the first. It passes whatever it gets to WriteValue and then sets UseFixedMajorUnit to true without looking at the value. So there is no input that turns the flag off, and a script that saves the frequency, changes it and puts the old result back cannot restore an automatic axis.

Take a chart whose X type is Category and whose Y axis has an automatic unit. A read gives null. The script writes "5", which goes to the Y axis and sets the flag. It then writes the null back. Under the present lines that null goes to WriteValue. Either that call throws, which is probably what a numeric conversion does with it, and the flag stays true from the "5", or it returns and the flag is set to true again. Both ways the axis stays fixed. Under the new lines the null sets UseFixedMajorUnit to false on the same Y axis and returns, so the next read gives null again. The write of "5" runs through the same two statements as before, in the same order.

I treat null, the empty string and whitespace alike. Null is what the read hands out, but a value that comes from script text probably arrives as an empty string, and a blank can never be a meaningful unit. A keyword such as "auto" would be another route, but the read never produces one, so a round trip would still fail and scripts would have to learn a new word. The blank check has to come before WriteValue, because that call probably rejects a blank and would stop the method before the flag is reached. I leave the stored unit alone when clearing: the flag is what decides whether the read reports a unit, and resetting the number would mean inventing a default.

Clearing is only right if it lands on the axis that the read looks at. Today the rule for choosing it, Y for Category or Pie and X otherwise, is written out twice with the same two-line comment. If the copies ever drifted apart, a clear would switch off the flag on one axis while the read kept reporting the other. As the round trip now depends on that agreement, I want both methods to ask one small private helper. ReadProperty takes a TabBase and WriteProperty takes a Tab, and I would rather not assume how those two relate, so the helper receives the two axes instead of the tab. The rule itself does not change.

One difference is visible to callers: a blank write that may have raised an error until now succeeds and makes the unit automatic. That is the wanted outcome, but it still has to be checked whether the code that dispatches script assignments lets a blank value through to this method. The existing comment about setting the flag after the write stays true, since a real value that makes WriteValue throw still leaves the flag as it was.

Tests should pin the round trip for a Category, a Pie and one other X type: fix a unit, write null, an empty string and a few spaces in turn, and expect a null read each time with the flag off on the chosen axis and untouched on the other. A further case should write a blank to an axis that is already automatic and expect no change, and another should write "5" after a clear and expect the flag to be on again.

@@ -5,7 +5,8 @@
 namespace Jallalin.ZalnoZa.Gui.CbScript.PropertyTypes
 {
     /// <summary>
-    /// This class defines the CbScript chart x axis frequency member
+    /// This class defines the CbScript chart x axis frequency member.
+    /// It reads as null while the major unit is automatic, and writing a blank value makes it automatic again.
     /// </summary>
     class CbScriptXAxisFrequency : CbScriptProperty
     {
@@ -15,19 +16,7 @@
 
         internal override string ReadProperty(TabBase tab)
         {
-            // When X is Category or Pie the frequency is on Y, otherwise on X; this matches
-            // CbScriptListAxisProperty, not the DataAxis properties.
-            Axis ax;
-            // This cbscript context works in a way that in a case when the called X content is the category, the frequency and the values are read
-            // from the data axis, in any other case the frequency and the values are read from the X axis
-            if (tab.ChartConfiguration.XAxis.Type == AxisType.Category || tab.ChartConfiguration.XAxis.Type == AxisType.Pie)
-            {
-                ax = tab.ChartConfiguration.YAxis;
-            }
-            else
-            {
-                ax = tab.ChartConfiguration.XAxis;
-            }
+            Axis ax = GetFrequencyAxis(tab.ChartConfiguration.XAxis, tab.ChartConfiguration.YAxis);
             // Null when the major unit on the chosen axis is not fixed.
             if (ax.UseFixedMajorUnit)
             {
@@ -38,21 +27,26 @@
 
         internal override void WriteProperty(string value, Tab tab)
         {
-            Axis ax;
-            // This cbscript context works in a way that in a case when the called X content is the category, the frequency and the values are read
-            // from the data axis, in any other case the frequency and the values are read from the X axis
-            if (tab.ChartConfiguration.XAxis.Type == AxisType.Category || tab.ChartConfiguration.XAxis.Type == AxisType.Pie)
+            Axis ax = GetFrequencyAxis(tab.ChartConfiguration.XAxis, tab.ChartConfiguration.YAxis);
+            // A blank value is the counterpart of the null from ReadProperty: the major unit becomes
+            // automatic again, and the stored unit is left alone.
+            if (string.IsNullOrWhiteSpace(value))
             {
-                ax = tab.ChartConfiguration.YAxis;
-            }
-            else
-            {
-                ax = tab.ChartConfiguration.XAxis;
+                ax.UseFixedMajorUnit = false;
+                return;
             }
             WriteValue(ax, value);
             // Same UseFixedMajorUnit flag as CbScriptDataAxisMajorUnit, but on the opposite axis
             // for a given X type; set after the write so a throwing write leaves it unchanged.
             ax.UseFixedMajorUnit = true;
         }
+
+        // When X is Category or Pie the frequency is on Y, otherwise on X; this matches
+        // CbScriptListAxisProperty, not the DataAxis properties.
+        private static Axis GetFrequencyAxis(Axis xAxis, Axis yAxis)
+        {
+            bool onYAxis = xAxis.Type == AxisType.Category || xAxis.Type == AxisType.Pie;
+            return onYAxis ? yAxis : xAxis;
+        }
     }
 }
